When the auto-hide delay runs out, a section marker vanishes from one frame to the next: its background sprite, its label and its collider all switch off together. That abrupt jump is distracting and gives no hint that the marker is about to go. We want a per-marker setting for a fade-out time in seconds, applied after the existing delay. It should default to zero, which keeps today's instant hide. A marker that is shown again, hidden, disabled or needed for an active section during its fade must return to its normal opacity, and stay clickable until it is really gone.

The auto-hide in RunAutoHide has two states only. It waits for ModelIconVisibility.ModelIconBlendOutDelay, asks the placement whether a section is active, and if none is, calls ShowHide(false). ShowHide then sets enabled on the background renderer, the collider and the text renderer from one boolean. There is nothing between fully drawn and not drawn, so the marker disappears within a single frame. The delay's name talks about blending out, but no blending happens here.

I want an optional fade between the end of the wait and that final ShowHide(false). It has to be optional because markers already set up in scenes or prefabs should not start to behave differently by themselves. A public float beside IconTrans and NameText fits how this class is already configured, and zero is the natural value for "no fade". With zero, the new block in the coroutine is skipped, and the same active-section check followed by the same hide runs at the same moment as now.

The obvious alternative is to let ShowHide itself do the fading whenever it receives false. I decide against that. ShowHide is the immediate switch, and a direct request to hide should take effect at once, not half a second later. Only the automatic hide comes unprompted, so only it needs softening. Keeping the fade in RunAutoHide also means that one coroutine handle covers both the wait and the fade, so there is no second routine to keep in step with the first.

For the fade I change only alpha, on the sprite's colour and on the label's colour. I do not assume that either starts at 1. A background may well be designed half transparent, so BeginFade records both alphas and SetOpacity multiplies them by a factor. Red, green and blue are read and written back untouched. Because the alphas are recorded when a fade begins and not once at startup, a colour changed between two fades is respected, and a marker with a zero duration never has its colours written at all.

Take a duration of 0.5 with a background alpha of 0.8 and a label alpha of 1. Today, once the wait is over and no section is active, both renderers go from those alphas straight to disabled. With the fade, the first pass has an elapsed time of 0 and draws 0.8 and 1. At 0.125 seconds the factor is 0.75, which gives 0.6 and 0.75. At 0.25 seconds it is 0.5, which gives 0.4 and 0.5. When elapsed reaches 0.5 the loop ends, the alphas go back to 0.8 and 1, and ShowHide(false) disables everything. With a duration of 0 the same marker simply goes from 0.8 and 1 to disabled, as it does now.

Putting the alphas back just before the hide looks odd, but it is safe. EndFade and ShowHide(false) run in the same coroutine step with no yield between them, so no frame is drawn at full opacity in the ordinary case. The gain is that a hidden marker always carries its real colours, and whoever enables it next does not need to know that a fade ever happened.

The interesting cases are interruptions. A section can become active while the marker is fading, perhaps because the user clicked that very marker. The present code checks for this once, after the wait, which is enough when the hide is instant. A fade opens a new window, so the loop has to ask on every pass. If the answer turns positive, the loop stops, EndFade restores the alphas, and the existing check underneath keeps the marker visible. That is the same result as having an active section when the wait ends.

ShowHide can also be called from elsewhere during a fade. ModelIconVisibility collects all SectionIcon objects in the scene, probably to refresh their visibility, so this is a realistic path. If ShowHide(true) arrived halfway and nothing stopped the fade, the next pass would overwrite the alpha and the marker would still disappear. So ShowHide first calls StopFade, which stops the coroutine, clears the handle and restores the alphas. A null handle is nothing new for the rest of the class, since RunAutoHide already clears it when it finishes. When no fade is running StopFade returns at once, so a wait that is merely pending is left exactly as it is treated now.

That leaves the danger of the coroutine stopping itself, because its own last act is to call ShowHide(false). It does not happen: EndFade has set IsFading to false by then, so StopFade returns before it reaches StopCoroutine. This is the main reason for an explicit flag instead of testing the handle, which is still set at that point. The fade is also skipped when IsVisible is already false at the end of the wait, since there is nothing on screen to fade.

Deactivating the GameObject ends its coroutines, and without care a marker caught mid-fade would come back half transparent with nothing left to finish the job. An OnDisable that calls StopFade covers this. Such a marker comes back at normal opacity and stays there until something starts the next wait. Disabling just the component also ends a running fade, which I find acceptable because the marker is then plainly visible and not stuck in between.

The collider stays enabled through the whole fade. A marker that can still be seen should still accept a click, and the per-pass check handles what probably follows from one. Time.deltaTime matches WaitForSeconds, as both follow the time scale, so a paused game holds the fade just as it holds the delay. One thing to check in the editor is that the label's font material honours the text colour's alpha; the usual one does, but a custom shader might not.

A play mode test should pin down four things. With a duration of zero, the renderers go off when the wait ends and the colours are never altered. With 0.5 and a starting alpha of 0.8, the alpha falls while the collider stays enabled, and after the hide the stored colour is 0.8 again. A section activated mid-fade leaves the marker enabled at 0.8. Showing, hiding or deactivating it mid-fade also restores 0.8, and a marker shown again is not hidden by the fade that was interrupted.

@@ -12,6 +12,11 @@
 {
 	public Transform IconTrans;
 	public TextMesh NameText;
+	/// <summary>
+	/// Seconds the marker takes to fade out once the auto-hide delay has passed. With 0 it
+	/// disappears at once.
+	/// </summary>
+	public float FadeOutDuration = 0f;
 	SpriteRenderer BackgroundRenderer;
 	Renderer TextRenderer;
 	Collider Collider;
@@ -23,6 +28,13 @@
 	bool IsRunning;
 	bool IsVisible = true;
 	Coroutine CurrentHideCorout;
+	/// <summary>
+	/// True only while CurrentHideCorout is past its delay and lowering the opacity.
+	/// </summary>
+	bool IsFading;
+	// Alpha values from before the fade, only meaningful while IsFading is set.
+	float BackgroundAlpha;
+	float TextAlpha;
 
 	void Awake()
 	{
@@ -41,6 +53,12 @@
 		RefreshVisibility();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends the coroutine, which would leave the marker half faded.
+		StopFade();
+	}
+
 	void OnDestroy()
 	{
 		BasePointerCheck.Instance.OnClickUpDelegate -= OnClickUp;
@@ -76,6 +94,8 @@
 	/// </summary>
 	void ShowHide(bool doShow)
 	{
+		// Showing or hiding during a fade replaces the fade.
+		StopFade();
 		IsVisible = doShow;
 		BackgroundRenderer.enabled = IsVisible;
 		Collider.enabled = IsVisible;
@@ -93,12 +113,70 @@
 	IEnumerator RunAutoHide()
 	{
 		yield return new WaitForSeconds(ModelIconVisibility.ModelIconBlendOutDelay);
+		if (IsVisible && FadeOutDuration > 0f && !SectionPlaceArch.GetHasActiveSection())
+		{
+			BeginFade();
+			float elapsed = 0f;
+			// The collider stays enabled, so the marker can still be clicked. A section that becomes
+			// active meanwhile ends the fade early.
+			while (elapsed < FadeOutDuration && !SectionPlaceArch.GetHasActiveSection())
+			{
+				SetOpacity(1f - elapsed / FadeOutDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			EndFade();
+		}
 		// An active section keeps the marker visible.
 		if (!SectionPlaceArch.GetHasActiveSection())
 		{
 			ShowHide(false);
 		}
 		CurrentHideCorout = null;
+	}
+
+	/// <summary>
+	/// Remembers the current alpha values, so that EndFade can put them back.
+	/// </summary>
+	void BeginFade()
+	{
+		BackgroundAlpha = BackgroundRenderer.color.a;
+		TextAlpha = NameText.color.a;
+		IsFading = true;
+	}
+
+	/// <summary>
+	/// Scales the remembered alpha values: 1 is the normal look, 0 is fully transparent.
+	/// </summary>
+	void SetOpacity(float opacity)
+	{
+		Color backgroundColor = BackgroundRenderer.color;
+		backgroundColor.a = BackgroundAlpha * opacity;
+		BackgroundRenderer.color = backgroundColor;
+
+		Color textColor = NameText.color;
+		textColor.a = TextAlpha * opacity;
+		NameText.color = textColor;
+	}
+
+	void EndFade()
+	{
+		SetOpacity(1f);
+		IsFading = false;
+	}
+
+	/// <summary>
+	/// Interrupts a running fade and restores the normal look. A pending delay is left alone.
+	/// </summary>
+	void StopFade()
+	{
+		if (!IsFading)
+		{
+			return;
+		}
+		StopCoroutine(CurrentHideCorout);
+		CurrentHideCorout = null;
+		EndFade();
 	}
 
 	public void StartStop(bool doStart)
